The proxy tests only ever redirect a single interface member per generated type, and each proxy type is instantiated exactly once. Nothing checks that a proxy can redirect every method of an interface, or that caller parameters can reach the target in a different order than they arrive. Nothing checks that one built type yields separate, working instances with their own constructor arguments. These are ordinary ways to use DynamicProxyBuilder, and a regression in any of them would go unnoticed. The suite should cover these cases, and the file's overview comment should describe them.

Today the file has three tests. One builds a type by hand through AspectContext.DefineType. The other two use DynamicProxyBuilder, and each calls Redirect once on a builder, calls Build, and then calls CreateInstance once on the resulting type. The first proxy test redirects the getter of IExampleFace.Example1 to string.Concat with two injected values and passes "parent" to the constructor of Named. The second redirects IGreeter.Greet to the static Join, mixing an injected value, InjectParameter(1) and a context object.

So the suite never reaches several realistic paths. No builder gets more than one Redirect, so nothing checks that redirecting a second method leaves the first one intact. The only use of InjectParameter picks index 1 and passes it to a target parameter that is also second in position. That means the suite never shows that caller parameters can be reordered, or that InjectParameter(0) works. The only context object is a StringBuilder, which the test checks by identity. And because each type is instantiated once, nothing shows that a finished DynamicProxyType can produce several independent objects, each with its own constructor arguments passed through to the parent type.

I want a new interface with two methods, and one proxy that redirects both. I'll call it IPairFormatter, with Pair(string first, string second) and Repeat(string text, int times). Pair goes to the same string.Concat(string, string) overload the existing test already looks up, but with InjectParameter(1) and then InjectParameter(0), so the arguments arrive swapped. I reuse Concat because the file already calls it exactly that way and its result makes the order obvious. Under this redirect, Pair("a", "b") must return "ba". The current behaviour, the parameters passing straight through, would give "ab", so the assertion catches any mix-up of indices.

Repeat needs a target whose last argument is not a caller parameter. I add a static Repeat(string text, int times, string separator) next to Join. It fills an array with times copies of text and joins them with string.Join. The redirect passes InjectParameter(0), InjectParameter(1) and InjectContextObject("separator"), and before Build the test registers "-" as the "separator" context object. Repeat("x", 3) then gives "x-x-x", and Repeat("ab", 1) gives "ab". I keep the second call because it shows that a single copy gets no separator, and I avoid a times of zero so that no check depends on an empty result.

I also want a check on field slots. The existing Greet test says the injected value and the context object take fields 0 and 1, and the caller's parameter takes no slot. In the new proxy, four caller parameters and one context object are injected across two redirects, so only the context object should need a field. I assert that GetFieldInitialValue(0) is "-". This also shows that a field from the second Redirect gets index 0 when the first Redirect needs no field at all. If the builder ever assigned slots to forwarded parameters, this assertion would fail.

I considered extending the Greet test with a second method instead of adding an interface, but IGreeter has only one member. Changing its shape would also alter what the existing test covers. A separate interface keeps the old test as it is and keeps the new one focused. Similarly, I would rather not guess at further members of IExampleFace, since only Example1 is used here and I cannot rely on the others.

For repeated instantiation, I add a second small test next to the existing parent-constructor test. It builds a proxy over Named and IExampleFace whose Example1 getter concatenates the injected values "same" and "value". Then it calls CreateInstance("one") and CreateInstance("two") on the same DynamicProxyType. The checks are that the two objects are not the same reference, that both return "samevalue" from Example1, and that their Name fields are "one" and "two". This pins down two things. Injected values are per type, so every instance sees them. Constructor arguments are per call, so each parent gets its own. A proxy type that cached one instance, or a CreateInstance that reused the previous arguments, would fail here.

Each new test uses its own AspectContext name, "Proxies3" and "Proxies4", and its own type name, following the pattern the existing tests use with "Proxies1" and "Proxies2". Each context presumably holds its own dynamic module, so distinct names avoid clashes between tests that xUnit may run in any order. The new type names "Proxy.PairFormatter" and "Proxy.Face2" also stay distinct from "Proxy.Face" and "Proxy.Greeter".

The overview comment at the top says "the other two" tests use DynamicProxyBuilder. With two more tests that becomes false, so I change it to "the others". I also add a sentence saying that a proxy may redirect several methods, may pass the caller's parameters in a different order, and that one built type can create several instances.

No existing assertion changes, and no production code is touched. Everything the new tests call appears in the file already or comes from the standard library or xUnit: the API calls Redirect, InjectParameter, InjectValue, InjectContextObject, SetContextObject, Build, CreateInstance and GetFieldInitialValue, and the helpers string.Join and Assert.NotSame. The class Named stays as it is, so anything else in the program that relies on that name is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Builds types at run time through the CalbeNia.Aspect API and calls them through the interfaces
  * they implement. One test defines a type by hand with AspectContext.DefineType, emits the IL of
- * an explicit interface getter and instantiates the finished type. The other two let
+ * an explicit interface getter and instantiates the finished type. The others let
  * DynamicProxyBuilder generate interface methods that forward to a static method. The arguments of
  * that method come from fixed values, from the caller's parameters, or from context objects that
- * were set on the AspectContext before Build.
+ * were set on the AspectContext before Build. A proxy may redirect several methods of its
+ * interface, may pass the caller's parameters in a different order, and one built type can create
+ * several independent instances.
  */
 using System.Reflection;
 using System.Reflection.Emit;
@@ -19,6 +21,12 @@
     public interface IGreeter
     {
         string Greet(string name, int times);
+    }
+
+    public interface IPairFormatter
+    {
+        string Pair(string first, string second);
+        string Repeat(string text, int times);
     }
 
     public class Named
@@ -37,6 +45,18 @@
         {
             log.Append(times);
             return greeting + " x" + times;
+        }
+
+        /// <summary>
+        /// Redirect target for IPairFormatter.Repeat. The separator is not a parameter of Repeat,
+        /// so it has to reach this method as an injected value or context object.
+        /// </summary>
+        public static string Repeat(string text, int times, string separator)
+        {
+            var parts = new string[times];
+            for (int i = 0; i < times; i++)
+                parts[i] = text;
+            return string.Join(separator, parts);
         }
 
         [Fact]
@@ -75,6 +95,25 @@
         }
 
         [Fact]
+        public void ProxyTypeCreatesIndependentInstancesThatShareInjectedValues()
+        {
+            var builder = new DynamicProxyBuilder(new AspectContext("Proxies4"), "Proxy.Face2", typeof(Named), typeof(IExampleFace));
+            builder.Redirect(typeof(IExampleFace).GetProperty("Example1").GetGetMethod(),
+                typeof(string).GetMethod("Concat", new[] { typeof(string), typeof(string) }),
+                RedirectionParameter.InjectValue("same"), RedirectionParameter.InjectValue("value"));
+            DynamicProxyType type = builder.Build();
+
+            var first = type.CreateInstance("one");
+            var second = type.CreateInstance("two");
+
+            Assert.NotSame(first, second);
+            Assert.Equal("samevalue", ((IExampleFace)first).Example1);
+            Assert.Equal("samevalue", ((IExampleFace)second).Example1);
+            Assert.Equal("one", ((Named)first).Name);
+            Assert.Equal("two", ((Named)second).Name);
+        }
+
+        [Fact]
         public void ProxyArgumentsComeFromValueCallerParameterAndContextObject()
         {
             var context = new AspectContext("Proxies2");
@@ -96,5 +135,29 @@
             Assert.Equal("hello", type.GetFieldInitialValue(0));
             Assert.Same(log, type.GetFieldInitialValue(1));
         }
+
+        [Fact]
+        public void ProxyRedirectsEveryInterfaceMethodAndReordersCallerParameters()
+        {
+            var context = new AspectContext("Proxies3");
+            context.SetContextObject("separator", "-");
+            var builder = new DynamicProxyBuilder(context, "Proxy.PairFormatter", typeof(object), typeof(IPairFormatter));
+            // Concat gets second before first, so Pair("a", "b") returns "ba". Repeat takes both
+            // caller parameters in order and the separator from the context. Only the context
+            // object needs a field, so it is held in field 0.
+            builder.Redirect(typeof(IPairFormatter).GetMethod("Pair"),
+                typeof(string).GetMethod("Concat", new[] { typeof(string), typeof(string) }),
+                RedirectionParameter.InjectParameter(1), RedirectionParameter.InjectParameter(0));
+            builder.Redirect(typeof(IPairFormatter).GetMethod("Repeat"), typeof(ProxyTests).GetMethod("Repeat"),
+                RedirectionParameter.InjectParameter(0), RedirectionParameter.InjectParameter(1), RedirectionParameter.InjectContextObject("separator"));
+            var type = builder.Build();
+
+            var formatter = (IPairFormatter)type.CreateInstance();
+
+            Assert.Equal("ba", formatter.Pair("a", "b"));
+            Assert.Equal("x-x-x", formatter.Repeat("x", 3));
+            Assert.Equal("ab", formatter.Repeat("ab", 1));
+            Assert.Equal("-", type.GetFieldInitialValue(0));
+        }
     }
 }
